Regular enemies on a dungeon stage are drawn independently for every slot, so a stage can easily fill up with copies of one character even when the tile or the dungeon offers several different ones. Callers should be able to ask for a varied roster instead. In that roster no regular enemy appears twice until every candidate has been used once. The current behaviour must stay the default and, for the same randomizer, give exactly the same lineup it gives today. The existing calls from the sandbox game and the combat tests must keep working unchanged.

Today `GetDungeonCreatures` reads the predefined tile, draws an enemy count with `randomizer.Next(predefined.minEnemies, predefined.maxEnemies)`, and puts the boss first on a boss stage. It then loops over the remaining slots. Inside the loop it builds a fresh `enemiesPool` for every slot. That pool is either the tile's `CustomEnemies` or the characters looked up through `Database.Characters.GetCharacter` for each id in `settings.Dungeon.enemies`. It picks `enemiesPool[randomizer.Next(0, enemiesPool.Count)]`. The comment above the pool says so plainly: every pick is an independent draw with repeats allowed.

That is the gap. Nothing stops a three-slot stage on a tile with three custom enemies from rolling the same character three times. Whoever designs a tile with several enemies probably wants them to show up, yet there is no way to ask for that. The awkwardness adds to it: the pool's contents never change between slots, but the loop rebuilds it each time. On the shared-list branch that means every slot repeats the database lookups for the whole list.

What I want is an opt-in mode that draws without replacement. Each pick leaves the pool. When the pool runs dry, because the stage has more slots than candidates, it refills and the draws carry on. So a character repeats only once every candidate has appeared. I add this as an optional trailing parameter, `bool uniqueEnemies = false`. The call in the sandbox game and the call in the combat tests both pass three arguments, so they keep compiling and keep the independent-draw behaviour.

To support this, the pool has to live across slots rather than be rebuilt inside the loop. I move the branch that fills it, custom enemies when `optionalList` holds and the shared list otherwise, into a private helper, `BuildEnemiesPool`. The helper is called once before the loop. In unique mode it is called again whenever the pool is empty at the start of a slot. The helper keeps the same two loops and the same `Database.Characters.GetCharacter` call, so the contents of a pool stay as they are today.

I considered a simpler route: shuffle the pool once and walk it in order. That uses a different number of randomizer calls, and each call has a different range. In default mode I want the sequence of `randomizer.Next` calls to stay exactly as today. I also considered filtering out already-chosen ids by checking `creatures`. That misbehaves when the pool itself holds the same character twice, and it cannot tell when to allow repeats again. Removing the picked index from a list that persists, with `RemoveAt(pickIndex)`, handles both cases naturally.

Determinism is the main thing to protect. In default mode each slot still calls `randomizer.Next(0, enemiesPool.Count)` with the full pool size, in the same order, after the same boss handling. A seeded randomizer therefore produces the same roster as before. The only difference in default mode is that the pool is built once instead of once per slot. That matters only if `GetCharacter` could return something different on repeated calls for the same id, which is probably not the case for a database lookup. In unique mode the upper bound shrinks as the pool empties, so the roster differs from default mode by design.

An example makes the values concrete. Take a tile with custom enemies A, B and C, no boss, and an enemy draw of 3. Today, draws of 0, 0 and 2 give A, A, C. Under the new lines in default mode, those same draws still give A, A, C. In unique mode the first draw is `Next(0, 3)`; say it yields 0, giving A and leaving B, C. The second is `Next(0, 2)`; a 1 gives C and leaves B. The third is `Next(0, 1)`, which must be 0 and gives B. The roster is A, C, B.

A second example shows the refill. The same tile with an enemy draw of 4 takes three picks that exhaust A, B and C in some order. At the fourth slot the pool is empty, so it is rebuilt to all three, and `Next(0, 3)` picks the repeat. On a boss stage the boss slot is taken off `enemies` first, exactly as before. With min 2 and max 5 a draw of 4 leaves three regular slots, and those fill from the pool as above. The boss is built outside the pool and is not removed from it. If the boss's id also appears among the candidates, it can still show up as a regular enemy in unique mode. I leave it that way, because removing it could empty a pool that holds only the boss.

An empty source stays an error, as today. If the tile has no custom enemies and `settings.Dungeon.enemies` is empty, the pool is empty. `Next(0, 0)` then leads to an out-of-range index, just as the current comment warns. In unique mode the refill would produce another empty pool and fail the same way, so I do not add a new guard. When `enemies` is zero the loop never runs and the pool built beforehand simply goes unused.

Several comments need mending. The header comment describes how each slot draws a character, so it gains a sentence about the new mode. The comment claiming the pool is rebuilt for every slot becomes false, so I replace it. One comment now explains that the pool is built once per stage. Another explains the two draw modes and when the refill happens. The remark about the exclusive upper bound and the non-empty pool stays next to the pick.

A test should pin down three things. First, with a fixed seed, the default call returns the same ids in the same order as before. Second, in unique mode, when the slot count is at most the candidate count, all regular ids in the roster are distinct. Third, when slots exceed candidates, every candidate appears before any id appears a second time. A boss-stage case should confirm that the boss is still first, with speed 500, and that the regular slots follow the unique rule.

@@ -3,7 +3,8 @@
  * dungeon and stage index, the enemy level for the chosen bracket, and a random enemy count. On a
  * boss stage the boss fills one of those slots, goes first in the list and gets speed 500. Each
  * other slot draws a character from the tile's custom enemies or, when there are none, from the
- * dungeon's shared enemy list, with speed 1.
+ * dungeon's shared enemy list, with speed 1. By default every draw may repeat a character; when
+ * uniqueEnemies is set, no character repeats until every candidate has been used once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 public static class SandboxDungeonLogic
 {
-	public static List<CreatureMetadata> GetDungeonCreatures(GameModeSettings settings, int stageIndex, TorvonoRandomizer randomizer)
+	public static List<CreatureMetadata> GetDungeonCreatures(GameModeSettings settings, int stageIndex, TorvonoRandomizer randomizer, bool uniqueEnemies = false)
 	{
 		List<CreatureMetadata> creatures = new List<CreatureMetadata>();
 
@@ -55,30 +56,28 @@
 		    creatures.Add(enemy0);
 		}
 
+		// The candidates are the same for every slot, so the pool is built once per stage.
+		List<TorvonoData> enemiesPool = BuildEnemiesPool(settings, bracketEnemies, optionalList);
+
 		for (int i = 0; i < enemies; i++)
 		{
-		    // The pool is rebuilt for every slot with the same contents, so each pick is an
-		    // independent draw with repeats allowed.
-		    List<TorvonoData> enemiesPool = new List<TorvonoData>();
-
-		    if (optionalList)
+		    // By default each pick is an independent draw with repeats allowed. With uniqueEnemies
+		    // every pick leaves the pool and the pool is refilled only once it has run dry, so a
+		    // character repeats only when the stage has more slots than candidates.
+		    if (uniqueEnemies && enemiesPool.Count == 0)
 		    {
-			    for (int j = 0; j < bracketEnemies.Length; j++)
-			    {
-				    enemiesPool.Add(bracketEnemies[j]);
-			    }
-		    }
-		    else
-		    {
-			    for (int j = 0; j < settings.Dungeon.enemies.Count; j++)
-			    {
-				    enemiesPool.Add(Database.Characters.GetCharacter(settings.Dungeon.enemies[j]));
-			    }
+			    enemiesPool = BuildEnemiesPool(settings, bracketEnemies, optionalList);
 		    }
 
 		    // The upper bound is exclusive, so every pool index can be drawn; the pool must not be
 		    // empty.
-		    TorvonoData currentEnemy = enemiesPool[randomizer.Next(0, enemiesPool.Count)];
+		    int pickIndex = randomizer.Next(0, enemiesPool.Count);
+		    TorvonoData currentEnemy = enemiesPool[pickIndex];
+
+		    if (uniqueEnemies)
+		    {
+			    enemiesPool.RemoveAt(pickIndex);
+		    }
 
 		    CreatureMetadata enemy = new CreatureMetadata(new CreatureMetadata.CreatureBuildSettings()
 		    {
@@ -101,4 +100,28 @@
 
 		return creatures;
 	}
+
+	// Collects the candidates for the regular slots: the tile's custom enemies when it has any,
+	// otherwise the dungeon's shared enemy list.
+	private static List<TorvonoData> BuildEnemiesPool(GameModeSettings settings, TorvonoData[] bracketEnemies, bool optionalList)
+	{
+		List<TorvonoData> enemiesPool = new List<TorvonoData>();
+
+		if (optionalList)
+		{
+			for (int j = 0; j < bracketEnemies.Length; j++)
+			{
+				enemiesPool.Add(bracketEnemies[j]);
+			}
+		}
+		else
+		{
+			for (int j = 0; j < settings.Dungeon.enemies.Count; j++)
+			{
+				enemiesPool.Add(Database.Characters.GetCharacter(settings.Dungeon.enemies[j]));
+			}
+		}
+
+		return enemiesPool;
+	}
 }
